The `Share` method (the one taking a separate subject) handles a missing or unusable image badly. With no image it never sets a MIME type on the send intent. If the image cannot be decoded, the intent is already marked `image/png` but has nothing attached, and the failure is reported as an unhandled exception. Either way the chooser gets a broken share. In both cases it should fall back cleanly to a plain-text share of the subject and message.

In `Share`, the subject and message are put on the intent only when non-empty. The MIME type is set only inside the `if (image is not null)` branch, and there it is set to `image/png` before anything is loaded. That causes two separate problems. A call with a null image builds an `ActionSend` intent with no type at all, so the chooser has nothing to match text-handling apps against. A call whose image loads as null reaches `bitmap.Compress` on a null reference. The loader probably returns null for a source it cannot decode or find. By that point the `FileStream` has already created an empty `logo.png` in Downloads. The resulting NullReferenceException goes to `GlobalFunctions.RegisterUnhandledException`, and the chooser opens with an `image/png` intent that has no `ExtraStream`.

The other share path in this class already shows the better order. It starts as `text/plain` and only becomes an image share once the PNG exists. I want `Share` to behave the same way. It should set `text/plain` up front, regardless of whether an image was passed. It should switch to `image/png` only as the last step, after the URI has been attached. That way an exception from writing the file or from `FileProvider.GetUriForFile` also leaves a consistent text share, not an image type with no stream.

For the undecodable image I prefer an explicit null check on the bitmap over letting the exception reach the catch. A source that does not decode is an expected input, not a crash worth reporting. The check also stops the empty `logo.png` from being created. I keep the catch for genuine failures such as storage errors, so reporting stays as it is for those. The file name, the flags and the FileProvider authority stay unchanged, and the chooser is still started from the current activity with the same title. The comment that claimed the type stays `image/png` on failure becomes false, so it goes. The comment about the fixed file name moves with the code it describes.

Take a call with title "Share", subject "Course", message "Look" and a null image. Today the intent carries subject "Course" and text "Look" but no type. Afterwards it carries the same extras with type `text/plain`. Now take the same call with an image file that cannot be decoded. Today an empty `logo.png` is written, an exception is reported, and the intent is `image/png` with no stream. Afterwards no file is touched, nothing is reported, and the intent is `text/plain` with "Course" and "Look". The existing device test passes a file image, which `ImageLoaderSourceHandler` does not load, so its result changes: the type becomes `text/plain` and no stream is attached.

A test should pin down the intent type for the null-image call and for an undecodable image, and check that no stream extra is present in either case. It should also confirm that the normal image case still ends as `image/png` with the stream set.

@@ -186,32 +186,42 @@
                 shareIntent.PutExtra(Intent.ExtraText, message);
             }
 
+            // Plain text until an image is attached, so a share without an image, or with one that
+            // fails to load or write, still carries a type the chooser can match.
+            shareIntent.SetType("text/plain");
+
             if (image is not null)
             {
                 try
                 {
-                    // The type is set before loading, so it stays image/png even if loading or
-                    // writing fails.
-                    shareIntent.SetType("image/png");
 
                     var imageLoader = new ImageLoaderSourceHandler();
 
                     var bitmap = await imageLoader.LoadImageAsync(image, this).ConfigureAwait(true);
 
-                    // A fixed file name, so each call overwrites the logo.png written by the
-                    // previous one.
-                    var sdCardPath = Android.OS.Environment.GetExternalStoragePublicDirectory(
-                        Android.OS.Environment.DirectoryDownloads + Java.IO.File.Separator + "logo.png");
-
-                    using (var stream = new FileStream(sdCardPath.AbsolutePath, FileMode.Create))
+                    // The loader probably returns null for a source it cannot decode; that is not
+                    // worth reporting, so the share just stays text/plain and no file is written.
+                    if (bitmap is not null)
                     {
-                        bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
+                        // A fixed file name, so each call overwrites the logo.png written by the
+                        // previous one.
+                        var sdCardPath = Android.OS.Environment.GetExternalStoragePublicDirectory(
+                            Android.OS.Environment.DirectoryDownloads + Java.IO.File.Separator + "logo.png");
+
+                        using (var stream = new FileStream(sdCardPath.AbsolutePath, FileMode.Create))
+                        {
+                            bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
+                        }
+
+                        shareIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
+                        // The URI comes from the context captured at construction, with the same
+                        // FileProvider authority as Show.
+                        shareIntent.PutExtra(Intent.ExtraStream, FileProvider.GetUriForFile(context, context.PackageName + ".fileprovider", sdCardPath));
+
+                        // Switched only once the stream is attached, so a failure above leaves the
+                        // share as text/plain.
+                        shareIntent.SetType("image/png");
                     }
-
-                    shareIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
-                    // The URI comes from the context captured at construction, with the same
-                    // FileProvider authority as Show.
-                    shareIntent.PutExtra(Intent.ExtraStream, FileProvider.GetUriForFile(context, context.PackageName + ".fileprovider", sdCardPath));
                 }
                 catch (Exception ex)
                 {
